Simplify how the EPUB reader gets from the package file to its chapters. Today Read slices a folder prefix out of the package path, carries raw manifest hrefs around and joins the two only inside the spine loop. That loop mixes lookup, reading, conversion and three separate skip rules. The knowledge of what an href is relative to ends up spread over several places, which makes the reader harder to follow and change safely. Path handling should live in one place and the chapter walk should read straight through. Titles, text, chapter order, skipped entries and errors must all stay exactly as they are.

Read does the path work in three steps that sit apart from each other. It first cuts a folder out of rootfile with a conditional slice around LastIndexOf, then builds byId with the raw href of each manifest item, and finally, inside the loop over the itemref elements, hands folder and href to Resolve. Nothing between the first step and the last uses folder, so a reader has to keep it in mind across the whole manifest query to see why it exists.

The slice is also redundant with what Resolve does. Resolve already splits the joined string on slashes, discards empty segments and handles the dot ones, so the caller goes to some trouble to keep a trailing slash that is thrown away a moment later. A comment is needed just to explain that slash. If Resolve receives the package path itself, it can split it, leave off the last segment, which is the file name, and continue with the segments of the href. The special case for a package path without any slash disappears too, because leaving off the only segment leaves nothing.

Once Resolve takes the package path, the natural place to call it is where the href is read, in the value selector of byId. The dictionary then holds paths inside the zip, which is the only form the chapter walk wants. The cost is that every manifest item with an id gets resolved, including images and stylesheets that the spine never mentions. That is a little string work per item, and unescaping a malformed percent sequence leaves it as it stands instead of throwing, so resolving unused items introduces no new failure.

With that in place the loop is only a chain of filters and conversions: take the idref, drop it if it is absent or unknown, read the entry, drop it if there is none, convert and trim, drop it if empty. I write it as a query, in the same manner as the byId query just above it. I consider pulling the loop body into a helper instead, but that would need a null or empty return to signal a skip, and the caller would still have to test for it. I finish with ToList so that the chapters are collected before the title is looked up, as happens now.

Two example inputs show that the paths agree. With rootfile "OEBPS/content.opf" and href "Text/ch%201.xhtml#s", the present lines compute folder "OEBPS/", join it to "Text/ch 1.xhtml" and split the result into OEBPS, Text and "ch 1.xhtml". The new lines take OEBPS from the package path and then Text and "ch 1.xhtml" from the href, so the segments are the same. With rootfile "content.opf" and href "ch1.xhtml", folder is the empty string today and only "ch1.xhtml" remains; the new lines skip the sole segment of the package path and arrive at the same single part.

The edge cases need the same care. An idref that is missing must not be turned into an empty string for the lookup, because an item whose id is empty would then match it; I keep the explicit null test ahead of ContainsKey. Items that repeat an id still go through g.First(), so the first href wins. An item without an href still passes an empty string to Resolve. A ".." in either the package path or the href meets the same branch as before, since the segments arrive in the same order.

Callers are unaffected: DocumentConversions calls EpubReader.Read(data) and deconstructs a title and a markdown string, and the signature does not move. Resolve is private, so its first parameter can change meaning freely, but its summary has to describe a package path instead of a folder, and the comment at the head of the file has to say that byId maps to resolved paths. SkipLast and Concat come from System.Linq, which the queries here already rely on.

A test worth having builds a small book in memory, with the package file once in a subfolder and once at the root. Its spine would include an unknown idref, an itemref with no idref, an entry whose file is absent and a chapter that converts to nothing, alongside two real chapters listed in a different order from the manifest. The expected text is the two real chapters in spine order, which pins down both the path handling and every skip rule.

@@ -1,8 +1,8 @@
 /*
  * Turns an EPUB book into an optional title and one markdown text. Read follows container.xml to
- * the package file and maps manifest ids to hrefs. It then walks the spine in order, resolving
- * each href with Resolve and converting each chapter's HTML through HtmlToMarkdown. Spine entries
- * are skipped when their id or file is missing or their converted text is empty.
+ * the package file and maps manifest ids to paths inside the zip, which Resolve works out from the
+ * hrefs. It then walks the spine in order, converting each chapter's HTML through HtmlToMarkdown.
+ * Spine entries are skipped when their id or file is missing or their converted text is empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,26 +27,22 @@
             .Descendants(Container + "rootfile").FirstOrDefault()?.Attribute("full-path")?.Value
             ?? throw new InvalidDataException("El EPUB no dice dónde está su ficha.");
         var package = OfficeZip.Xml(zip, rootfile) ?? throw new InvalidDataException("Falta la ficha del EPUB.");
-        // Folder of the package file with its trailing slash, because manifest hrefs are relative
-        // to it; "OEBPS/content.opf" gives "OEBPS/".
-        var folder = rootfile.Contains('/') ? rootfile[..(rootfile.LastIndexOf('/') + 1)] : string.Empty;
 
         // Items without an id are left out, and duplicate ids keep the first href.
         var byId = package.Descendants(Opf + "item")
             .Where(item => item.Attribute("id") is not null)
             .GroupBy(item => item.Attribute("id").Value)
-            .ToDictionary(g => g.Key, g => g.First().Attribute("href")?.Value ?? string.Empty);
+            .ToDictionary(g => g.Key, g => Resolve(rootfile, g.First().Attribute("href")?.Value ?? string.Empty));
 
-        var chapters = new List<string>();
-        foreach (var itemref in package.Descendants(Opf + "itemref"))
-        {
-            var idref = itemref.Attribute("idref")?.Value;
-            if (idref is null || !byId.TryGetValue(idref, out var href)) continue;
-            var html = OfficeZip.Text(zip, Resolve(folder, href));
-            if (html is null) continue;
-            var text = HtmlToMarkdown.Convert(html).Trim();
-            if (text.Length > 0) chapters.Add(text);
-        }
+        // The spine gives the reading order, which can differ from the manifest's.
+        var chapters = package.Descendants(Opf + "itemref")
+            .Select(itemref => itemref.Attribute("idref")?.Value)
+            .Where(idref => idref is not null && byId.ContainsKey(idref))
+            .Select(idref => OfficeZip.Text(zip, byId[idref]))
+            .Where(html => html is not null)
+            .Select(html => HtmlToMarkdown.Convert(html).Trim())
+            .Where(text => text.Length > 0)
+            .ToList();
         var title = package.Descendants(Dc + "title").FirstOrDefault()?.Value.Trim();
         // An empty title becomes null; chapters are separated by a horizontal rule between blank
         // lines.
@@ -54,15 +50,17 @@
     }
 
     /// <summary>
-    /// Drops any fragment, unescapes the href and normalises the joined path: folder "OEBPS/" with
-    /// "../Text/ch%201.xhtml#s" gives "Text/ch 1.xhtml". A ".." at the top is dropped instead of
-    /// climbing above the root.
+    /// Path inside the zip of a manifest href, which is relative to the folder of the package file.
+    /// Drops any fragment, unescapes the href and normalises the joined path: "OEBPS/content.opf"
+    /// with "../Text/ch%201.xhtml#s" gives "Text/ch 1.xhtml". A ".." at the top is dropped instead
+    /// of climbing above the root.
     /// </summary>
-    private static string Resolve(string folder, string href)
+    private static string Resolve(string packagePath, string href)
     {
         var path = System.Uri.UnescapeDataString(href.Split('#')[0]);
         var parts = new List<string>();
-        foreach (var part in (folder + path).Split('/'))
+        // The last segment of the package path is its file name; the ones before it are the folder.
+        foreach (var part in packagePath.Split('/').SkipLast(1).Concat(path.Split('/')))
         {
             if (part == "..") { if (parts.Count > 0) parts.RemoveAt(parts.Count - 1); }
             else if (part.Length > 0 && part != ".") parts.Add(part);
